Loading dimensions fails completely as soon as one dimension has a positive parent ID that no loaded dimension carries. A single stale reference in the Branch table therefore costs the caller every dimension, including all the sound ones.

A caller should be able to choose to load such data anyway: the affected dimensions stay in the result without a parent name, and the caller can find out afterwards which ones they are. Callers who do not ask for this must still get today's failure. A parent ID shared by several dimensions must remain an error either way.

PostProcessMetadataCollection first marks suppressed dimensions and then walks the list to fill in parent names. For every dimension with no Parent and a ParentID above zero it calls dimensions.Single on the matching ID and takes the Name. Single is strict in both directions: it throws when nothing matches and when more than one thing matches. The comment above the condition says so, so the strictness is known and at least accepted.

The trouble is how much one bad row costs. Nothing in the loop catches the exception, so it leaves the method and the remaining dimensions are never resolved. A parent name is a descriptive extra on a dimension; the dimension is still usable without it. The suppression step right beside it already takes that view, since its comment says a failed query just leaves the flags as mapping left them. Parent names have no such softer path, and a caller has no way to ask for one.

Take three dimensions: ID 1 named Region with ParentID 0, ID 2 named Country with ParentID 1, and ID 5 named City with ParentID 9. Under the present lines Region is skipped because its ParentID is not above zero, Country gets Region as its Parent, and City makes Single throw an InvalidOperationException because no dimension has ID 9. The caller ends up with none of the three.

With the new behaviour switched on, Region and Country come out exactly as before. City stays in the list, its Parent is null, its ParentID is still 9, and it is the one entry in DimensionsWithMissingParent. With the behaviour left off, the same input still reaches the same Single call and throws the same exception. That default matters, because a caller may rely on the failure as a sign that the metadata is damaged, and I have no ground for taking that signal away silently.

I considered simply replacing Single with SingleOrDefault and a null check. It is shorter, but it changes the result for everybody and hides the damage: a null Parent on City would look just like the null Parent on Region unless someone also compared the ParentID. Tolerating the gap is only reasonable if the caller asks for it and can then see what was tolerated. So I want two things together, a switch named AllowMissingParents and a list of the dimensions it applied to.

The switch is a settable property and not a constructor argument. The production code builds the loader with a connection, the synonyms and the dimension properties and calls Load on it straight away, and the tests start it by class name with the same three values. An optional fourth parameter would be fine for the first, but a construction by name probably goes through reflection, where optional parameters are not always filled in. A property leaves the constructor's shape alone, and an object initializer is enough to turn it on.

For the report I return the Dimension objects themselves, not bare IDs or a formatted message. Each one carries its own ID, its Name and the ParentID that led nowhere, so a caller can word a warning, show a list or repair the data without a second lookup. I also leave ParentID as it was loaded. Resetting it to zero would make the dimension look like a genuine root and destroy the one value that explains the problem. Code that later looks up a dimension by that ParentID still has to cope with its absence, which should be checked before any caller turns the switch on.

The two ways in which Single can fail deserve different treatment. If no dimension has the ID, leaving the name empty is an honest answer. If two dimensions share ID 7 and a third has ParentID 7, there are two candidate names and picking either, or neither, would conceal a broken key. The tolerant branch therefore asks only whether any dimension has the ID; when at least one does, the code goes on to Single, which still throws on the duplicate whether or not the switch is on.

The lookup moves into a small method, FindParentName, so that the loop keeps only its condition and the rule for absent parents sits in one place. With the switch on, each lookup scans the list once for existence and, when the ID is present, once for the name. The present code already scans the list once per child, so the order of growth is the same, and with the switch off the additional scan is skipped by the short circuit. An index by ID would have to handle duplicates on its own terms, which is more than this needs.

Suppressed dimensions are worth a thought, because a suppressed parent could be mistaken for a missing one. The suppression step only sets a flag on the dimensions and takes none out of the list, so a child of a suppressed parent still finds its name and is not reported.

A loader could be asked to load twice, so the report must not accumulate. I assign a fresh list at the start of post-processing instead of clearing the old one. A caller who kept the list from the first load then still holds what that load found, and the second load reports only its own findings. Before any load the list is empty, not null, so it can be enumerated without a check. The comments on parent names have to change as well, both the one at the top, which says that each dimension with a positive parent ID gets its parent's name, and the one in the loop, which describes an unmatched parent as always fatal.

Tests should pin the City example in both modes: the exception by default, and with the switch on three dimensions returned with a single reported entry whose ParentID is 9. I would add a duplicate parent ID with the switch on, expecting the exception, a suppressed parent that still resolves, and two loads in a row on one loader to show that the report does not grow.

@@ -2,8 +2,10 @@
  * Reads dimensions from the Branch table through the shared loader base. Each dimension gets a
  * leading "Code" property, followed by the extra properties whose DimensionID matches its ID.
  * After all rows are mapped, a second query marks suppressed dimensions, and each dimension with a
- * positive parent ID gets its parent's name. The synonym map and the dimension property list come
- * from the caller and are only read here.
+ * positive parent ID gets its parent's name. A parent ID that matches no dimension fails the load,
+ * unless the caller allows missing parents; such dimensions are then kept without a parent name
+ * and listed on the loader. The synonym map and the dimension property list come from the caller
+ * and are only read here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,10 @@
 
 namespace Dorlavex.Database.Metadata.Loader
 {
+    /// <summary>
+    /// Loads the dimensions of the Branch table. Set AllowMissingParents before calling Load to
+    /// accept rows whose ParentPillarID refers to a dimension that is not there.
+    /// </summary>
     internal class DimensionMetadataLoader : MetadataLoader<Dimension>
     {
         /// <summary>
@@ -23,6 +29,10 @@
         private static readonly string SetSuppressedDimensionsSql = "SELECT ID FROM Branch WHERE IsSuppressed = 1";
         private readonly IDictionary<string, string> _synonyms;
         private readonly List<DimensionProperty> _dimensionProperties;
+
+        // Replaced, not cleared, by every load, so a list that a caller kept from an earlier load
+        // does not change afterwards.
+        private List<Dimension> _dimensionsWithMissingParent = new List<Dimension>();
 
         protected override string TableName => "Branch";
         protected override string ColumnNames
@@ -44,6 +54,20 @@
                 return string.Join(", ", columns);
             }
         }
+
+        /// <summary>
+        /// Whether a positive ParentID may refer to a dimension that was not loaded. Off by
+        /// default, in which case one such dimension fails the whole load. When on, the dimension
+        /// is kept, its Parent stays null and its ParentID keeps the loaded value.
+        /// </summary>
+        public bool AllowMissingParents { get; set; }
+
+        /// <summary>
+        /// The dimensions left without a parent name because no dimension has their ParentID, in
+        /// load order. Describes the last load that got as far as resolving parents, and is empty
+        /// before the first one. A load with AllowMissingParents off adds nothing to it.
+        /// </summary>
+        public IReadOnlyList<Dimension> DimensionsWithMissingParent => _dimensionsWithMissingParent;
 
         public DimensionMetadataLoader(IWrappedSqlConnection databaseConnection, IDictionary<string, string> synonyms, IEnumerable<DimensionProperty> dimensionProperties) : base(databaseConnection)
         {
@@ -86,18 +110,40 @@
 
         protected override void PostProcessMetadataCollection(List<Dimension> dimensions)
         {
+            // Start a new report, so that a repeated load does not add to the previous one.
+            _dimensionsWithMissingParent = new List<Dimension>();
+
             SetSuppressedDimensions(dimensions);
 
             foreach (var dimension in dimensions)
             {
                 // Only dimensions without a parent name and with ParentID above zero are resolved.
-                // For example, ParentID 3 takes the Name of the dimension with ID 3. Single throws
-                // if no dimension, or more than one, has that ID.
+                // For example, ParentID 3 takes the Name of the dimension with ID 3. Parent stays
+                // null if AllowMissingParents is on and no dimension has that ID.
                 if (dimension.Parent == null && dimension.ParentID > 0)
                 {
-                    dimension.Parent = dimensions.Single(d => d.ID == dimension.ParentID).Name;
+                    dimension.Parent = FindParentName(dimensions, dimension);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the dimension whose ID equals the ParentID of the given dimension.
+        /// If there is none and AllowMissingParents is on, the given dimension is recorded in
+        /// DimensionsWithMissingParent and the result is null.
+        /// </summary>
+        private string FindParentName(List<Dimension> dimensions, Dimension dimension)
+        {
+            // Only an absent ID is tolerated. An ID that several dimensions share goes on to
+            // Single, because nothing tells which of their names is the right one.
+            if (AllowMissingParents && !dimensions.Any(d => d.ID == dimension.ParentID))
+            {
+                _dimensionsWithMissingParent.Add(dimension);
+                return null;
+            }
+
+            // Single throws if no dimension, or more than one, has that ID.
+            return dimensions.Single(d => d.ID == dimension.ParentID).Name;
         }
 
         private void SetSuppressedDimensions(List<Dimension> dimensions)
